Floating tip text that is showing when its object is disabled can fail to come back after re-enabling, because the gate may refuse to show it again. Auto-recycled text also resumes a half-finished timer. Re-enabled text should reappear reliably, and recycling text should begin a full sleeping phase.

OnEnable has two jobs after a re-enable: restart the cycle when isAutoRecycle is set, or bring back text that was showing. Neither fully resets what the previous activation left behind. In the restore case hasAnimOn is true, so Trigger is called, but the existing comment admits that a replay depends on CheckTrigger. The earlier successful Trigger has probably closed that gate and nothing here opens it, so the call is refused while the Animator has already lost its state. The text then stays hidden although hasAnimOn says it is on.

The recycle branch has the same leftover gate, plus a leftover timer: it sets isAutoShowing and time but never touches count. With sleepingTime 3 and an object disabled when count is 2, the present lines keep 2, so about one second of sleep remains; with count back at 0 the full 3 seconds apply. If the object was disabled while showing, the first show after the re-enable is probably refused too, and a whole visible phase passes with nothing on screen.

I reopen the gate with CancelHasTrigger at the top of OnEnable, only when hasAnimOn is true, so both modes benefit and text that was not showing keeps its gate as it was. Calling CancelTrigger instead would also set t_Off on an Animator that has just been reset, and that pending trigger could hide the text straight after it appears. The recycle branch also clears hasAnimOn, since that mode restarts hidden.

Reopening the gate makes the order of the two later checks matter less if they become one. With isTriggerOnAwake and hasAnimOn both true, one Trigger call is enough, so I join the conditions. On a first enable with isTriggerOnAwake, hasAnimOn is still false at the top, the gate is left alone and the text triggers once. A test should pin down that shown text replays after a disable and enable, that cancelled text without isTriggerOnAwake stays hidden, and that a recycling text disabled in either phase sleeps its full time and then shows. What else CheckTrigger looks at still has to be checked; any other condition in it keeps its say.

@@ -80,19 +80,24 @@
 
     private void OnEnable()
     {
+        // The Animator loses its state when disabled, so text that was showing is hidden by now,
+        // while the gate may still be closed from that showing. Reopen it here, or the next
+        // Trigger is refused. CancelTrigger is not used, as it would leave a pending "t_Off".
+        if (hasAnimOn)
+        {
+            CancelHasTrigger();
+        }
         if (isAutoRecycle)
         {
+            // Restart the cycle from a full hidden phase.
+            hasAnimOn = false;
             isAutoShowing = false;
+            count = 0;
             time = sleepingTime;
             return;
         }
-        if (isTriggerOnAwake)
-        {
-            Trigger();
-        }
-        // The Animator loses its state when disabled, so text that was showing is triggered again
-        // here. Whether it actually replays depends on CheckTrigger.
-        if (hasAnimOn)
+        // Text that was showing before the disable is shown again.
+        if (isTriggerOnAwake || hasAnimOn)
         {
             Trigger();
         }
